Decoding into a CreateRoleInfo that already holds data does not give back what was encoded. marshal leaves out zero values, but unmarshal keeps the old roleGender, roleCarrer and look when they are missing, so a sent zero turns into a stale number. A stream that fails part-way also leaves a mix of old and new values. After a decode, fields 1 to 4 should be exactly what the stream says, with missing ones at their defaults; a failed decode should change nothing. An absent pIndex keeps its value. Both directions should share one definition of the field numbering, and the bytes written must not change.

marshal and unmarshal disagree about what a missing field means. marshal writes roleGender, roleCarrer and look only when they are not zero, and the name only when its length is above zero. A missing field is therefore how this format says "zero" or "empty". unmarshal starts with init(), and the comment above its switch admits that init resets only rolename, so the three numbers keep whatever the object held before.

On a fresh object that does no harm, because the int fields start at zero anyway. The trouble begins when an instance is decoded into a second time, or has been filled in by hand first. Nothing in unmarshal warns about it, and the result looks plausible: a role with the right name and somebody else's look.

Take an object holding the name "old", roleGender 2, roleCarrer 3 and look 7, and a stream written from the name "new", roleGender 0, roleCarrer 5 and look 0. marshal writes tag 5 with the name, tag 12 with 5, and the closing 0. Under the present lines the object ends up as "new", 2, 5, 7. The sender meant "new", 0, 5, 0, and that is what the new lines produce, because gender and look begin at zero and no tag changes them.

There is a second weakness in the same loop. Each case stores straight into the object's field, so if the stream gives out half-way the object is already partly overwritten. Suppose the same starting object meets tag 5 with "new", then tag 8 with 1, and then the data ends. The next tag read probably throws. Today the object is left as "new", 1, 3, 7, which neither side ever had. With the new lines it is still "old", 2, 3, 7.

The smallest answer to the first problem is to clear all four fields at the top instead of only the name. That cures the stale numbers but makes the second problem slightly worse, since a failed read then also wipes the values it never reached. Reading into locals solves both at once: the locals start at the defaults, the loop fills them, and the object is written only when the terminator arrives.

I prefer that to catching the exception and putting the old values back. A restore would need the same number of locals plus a try block, and it would have to decide which exceptions count. With the stores placed in the terminator case, any exception out of a read simply leaves before they run, and it reaches the caller just as it does today.

pIndex needs a deliberate decision. marshal omits it when it is zero as well, so the strict reading would be that a missing field 62 means zero. But it is not part of the role data in the way the other four are: reset and assign leave it alone, and it is probably set by whatever holds the object. Clearing it on every decode could lose a value placed there beforehand. So its local starts from the current pIndex, an absent tag keeps it, and a present one replaces it, as now. It does share the failure rule, so a pIndex read just before a broken tail is not stored.

The numbering deserves attention in the same piece of work, because the two methods have to agree and nothing ties them together. marshal speaks in tags, 5, 8, 12, 16 and 248, while unmarshal speaks in field numbers, 1, 2, 3, 4 and 62, and only a comment gives the formula between them. Changing one side and forgetting the other would compile happily. I want the field numbers and the two kinds stated once, with the tags computed from them.

Those tags have to be compile-time constants rather than the result of a helper that takes a field number. marshal1 is called with literals today, and if its parameter is narrower than int, a constant that fits still converts silently while an int variable would not compile. Constants keep each call equivalent to the present one. They also work as case labels, which the switch needs. The cost is that the four non-zero checks stay written out in marshal, which is acceptable for four short blocks.

The arithmetic has to land on the same bytes, because the other end of the connection depends on them. Field 1 shifted by two with kind 1 gives 5; fields 2, 3 and 4 with kind 0 give 8, 12 and 16; field 62 gives 248; and the terminator is 0. The mask from two kind bits is 3, as in the present expression. The order of writing and the conditions around each write are untouched, so every object encodes exactly as before.

Some behaviour of the loop should survive as it is. Any tag whose upper bits are zero ends the message, whatever its low bits say, because the switch looks only at the shifted value. The kind is still handed to unmarshalString and unmarshalInt. If a field occurs twice, the last one wins, since the local is overwritten just as the field was. The stream is still returned at the terminator, and on failure its position is wherever the read stopped; I make no promise about rewinding it.

What callers can notice is limited. The client creates a new CreateRoleInfo and assigns its four fields before sending, and the server's world code copies those fields into the role it shows; both keep the same members and types. Code that decodes into a used object now sees defaults where it saw leftovers, which is the point. If anything relies on decoding as a partial update, it would break, and that is worth a search first. unmarshal also stops calling init(), so a subclass overriding init to hook decoding would lose that call. I think such a subclass is unlikely, and init itself stays available.

One boundary lies outside this class. The header says that CreateRole drops this object altogether when it writes nothing but its terminator. In that case unmarshal here is probably never called for it, so a reused CreateRole has to clear its nested object by itself. That still has to be checked there; nothing in this class can detect a message that never reaches it.

Tests should pin the disagreement first: decode the "new", 0, 5, 0 stream into the object holding "old", 2, 3, 7 and expect the sent values in all four fields. A terminator-only stream into the same object should give an empty name and three zeros, with pIndex kept. A truncated stream should leave every field, pIndex included, at its former value. Finally, one fully populated object should be compared byte for byte against a fixed expected encoding, since a round trip alone would not notice if both directions moved to a wrong tag together.

@@ -2,6 +2,9 @@
  * Holds a name string and three int values (roleGender, roleCarrer, look) as fields 1 to 4 of a
  * tagged message, with pIndex as field 62. It is nested inside CreateRole, whose marshal drops it
  * entirely when it writes nothing but its terminator.
+ *
+ * marshal leaves out zero values and an empty name. unmarshal reads a missing field 1 to 4 as that
+ * default, so the values written by one object are read back by another whatever it held before.
  */
 using System;
 
@@ -10,6 +13,31 @@
 	public class CreateRoleInfo : IBean
 	{
 		public const int BEAN_TYPE = 2147287072;
+
+		// Field numbers of the message. marshal and unmarshal both take them from here, and they
+		// must not change, since the other end of the stream relies on them.
+		private const int FIELD_END = 0;
+		private const int FIELD_ROLENAME = 1;
+		private const int FIELD_ROLE_GENDER = 2;
+		private const int FIELD_ROLE_CARRER = 3;
+		private const int FIELD_LOOK = 4;
+		private const int FIELD_PINDEX = 62;
+
+		// The low bits of a tag hold the kind of the value, the bits above them the field number.
+		private const int KIND_BITS = 2;
+		private const int KIND_MASK = (1 << KIND_BITS) - 1;
+		private const int KIND_INT = 0;
+		private const int KIND_STRING = 1;
+
+		// Tags as marshal writes them. They are constants so that marshal1 accepts them just as it
+		// accepts a literal.
+		private const int TAG_END = FIELD_END << KIND_BITS;
+		private const int TAG_ROLENAME = FIELD_ROLENAME << KIND_BITS | KIND_STRING;
+		private const int TAG_ROLE_GENDER = FIELD_ROLE_GENDER << KIND_BITS | KIND_INT;
+		private const int TAG_ROLE_CARRER = FIELD_ROLE_CARRER << KIND_BITS | KIND_INT;
+		private const int TAG_LOOK = FIELD_LOOK << KIND_BITS | KIND_INT;
+		private const int TAG_PINDEX = FIELD_PINDEX << KIND_BITS | KIND_INT;
+
 		public int pIndex;
 
 		public string rolename;
@@ -96,66 +124,81 @@
 
 		public virtual OctetsStream marshal(OctetsStream s)
 		{
-			// Tags are field << 2 | kind: 5 is field 1 with kind 1 for the string, and 8, 12 and
-			// 16 are fields 2, 3 and 4 with kind 0. Zero values and an empty name are not written.
+			// Zero values and an empty name are not written. The defaults that unmarshal starts
+			// from have to match what is left out here.
 			if (rolename.Length > 0)
 			{
-				s.marshal1(5).marshal(rolename);
+				s.marshal1(TAG_ROLENAME).marshal(rolename);
 			}
 
 			if (roleGender != 0)
 			{
-				s.marshal1(8).marshal(roleGender);
+				s.marshal1(TAG_ROLE_GENDER).marshal(roleGender);
 			}
 
 			if (roleCarrer != 0)
 			{
-				s.marshal1(12).marshal(roleCarrer);
+				s.marshal1(TAG_ROLE_CARRER).marshal(roleCarrer);
 			}
 
 			if (look != 0)
 			{
-				s.marshal1(16).marshal(look);
+				s.marshal1(TAG_LOOK).marshal(look);
 			}
 
 			if (pIndex != 0)
 			{
-				s.marshal1(248).marshal(pIndex);
-			}
-
-			return s.marshal1(0);
-		}
-
+				s.marshal1(TAG_PINDEX).marshal(pIndex);
+			}
+
+			return s.marshal1(TAG_END);
+		}
+
+		/// <summary>
+		/// Replaces the name, roleGender, roleCarrer and look with what the stream holds; those
+		/// missing from it become empty or zero. A missing pIndex keeps its value. If reading fails
+		/// before the terminator, this object is left as it was.
+		/// </summary>
 		public virtual OctetsStream unmarshal(OctetsStream s)
 		{
-			init();
+			// These start at the values marshal leaves out. pIndex is not part of the role data,
+			// reset and assign do not touch it either, so it starts at its present value.
+			var newName = string.Empty;
+			var newGender = 0;
+			var newCarrer = 0;
+			var newLook = 0;
+			var newPIndex = pIndex;
 
 			for (; ; )
 			{
 				var a = s.unmarshalUInt1();
 
-				var b = a & 3;
-
-				// init resets only rolename, so roleGender, roleCarrer and look keep their prior
-				// values when absent from the stream.
-				switch (a >> 2)
+				var b = a & KIND_MASK;
+
+				switch (a >> KIND_BITS)
 				{
-					case 0:
+					case FIELD_END:
+						// The message is complete, so the object may take the new values.
+						rolename = newName;
+						roleGender = newGender;
+						roleCarrer = newCarrer;
+						look = newLook;
+						pIndex = newPIndex;
 						return s;
-					case 1:
-						rolename = s.unmarshalString(b);
-						break;
-					case 2:
-						roleGender = s.unmarshalInt(b);
-						break;
-					case 3:
-						roleCarrer = s.unmarshalInt(b);
-						break;
-					case 4:
-						look = s.unmarshalInt(b);
-						break;
-					case 62:
-						pIndex = s.unmarshalInt(b);
+					case FIELD_ROLENAME:
+						newName = s.unmarshalString(b);
+						break;
+					case FIELD_ROLE_GENDER:
+						newGender = s.unmarshalInt(b);
+						break;
+					case FIELD_ROLE_CARRER:
+						newCarrer = s.unmarshalInt(b);
+						break;
+					case FIELD_LOOK:
+						newLook = s.unmarshalInt(b);
+						break;
+					case FIELD_PINDEX:
+						newPIndex = s.unmarshalInt(b);
 						break;
 					default:
 						s.unmarshalSkipVar(b);
